A record of an associated disease accepts anything. `Mkb` and `Diagnosis` can both be blank, and a code can be incomplete or start with a Cyrillic letter that looks like the Latin one, with no way to ask the record about it. We want client code to be able to check either an existing record or a pair of values before storing them. It should learn whether the content is fine, blank, spelled with a Cyrillic letter or otherwise malformed, and get a Russian explanation for the user. A diagnosis without a code stays acceptable. Nothing may be refused or rewritten automatically.

`PALLIATIVE_ASSOCIATED_DISEASES` carries two pieces of medical content, `Mkb` and `Diagnosis`, and both are plain `StringField` values. The comment on the constructor says openly that there are no required attributes and no validation, so both may be left empty. The comment on `Mkb` adds that the field is not a link to a code table, so the form of the code is not enforced. The class therefore documents the gap but gives callers nothing to close it with.

The gap matters because of how records get filled. A client form adds a record with `AddNewChild` and copies `Mkb.Value` and `Diagnosis.Value` from another item, one assignment after the other, with no check between them. Whatever the source item holds becomes the content of the new record. If that form wanted to warn the doctor, it would have to invent its own idea of a proper code, and the next form would probably invent a slightly different one.

The first thing to settle is whether the class should enforce the rule or only report on it. I choose reporting. The present comments promise that empty values are acceptable to this class, and saved records probably exist that rely on that. An exception in a setter or a refusal on save would break loading or editing of old data for the sake of a spelling rule. A check that runs only when somebody calls it leaves every existing assignment as it is.

A bare `bool` would be too little. A blank record calls for filling something in, while a malformed code calls for correcting it, so the caller needs to know which case it has. I use a small nested enum, `ContentCheckResult`, with `Correct`, `Empty`, `MkbCyrillicLetter` and `MkbMalformed`. The wording for the user comes from a separate method, `GetCheckText`, so that a caller can branch on the result without comparing Russian strings.

The Cyrillic case deserves its own result because the eye cannot find it. On a Russian keyboard layout the letter С is a different character from the Latin C, although both look the same on screen. If the check said only that the code is malformed, the user would look at a code that appears perfect and not know what to change. A message that names the letter solves that.

Take the code `C34.1` typed with a Latin C, and the same text typed with the Cyrillic С, both with a filled diagnosis. Today `Mkb` simply returns the string in each case, and the class offers no way to tell them apart. With the new check the first gives `Correct` and a `null` text, while the second gives `MkbCyrillicLetter` and a text saying that a capital Latin letter is needed. The stored strings are the same as before in both cases, because the check only reads them.

I also considered replacing the lookalike letters silently. That works for С, but a Cyrillic letter such as Ж has no Latin twin, and the position of a key suggests a different letter than its shape does. Guessing in a medical code is worse than asking, so the check names the problem and leaves the correction to a person.

The accepted form is one capital Latin letter and two digits, then optionally a dot with one or two digits, then optionally a `+` or `*`. The last part is there because the classification marks paired codes with a dagger and an asterisk, and the dagger is commonly typed as a plus. Without it, a legitimate `G63.2*` would be reported. The check looks at the form only: a well-formed code that does not exist in the classification still passes, since the class has no code table to consult.

The pattern needs care in two spots. I write `[0-9]` rather than `\d`, because in .NET `\d` also accepts digits of other scripts. I end the pattern with `\z` rather than `$`, because `$` would also accept a line break after the code. As a result `I10` is correct, while `I10` with a trailing space or line break is `MkbMalformed`. I prefer that to trimming, because the stored value would still contain the extra character, and the text for this result mentions spaces explicitly.

The Cyrillic pattern shares its tail with the correct one through the constant `MkbTail`, so the two cannot drift apart. It matches only when the whole remainder of the code is good. A word such as `гипертония` entered into `Mkb` by mistake is therefore `MkbMalformed`, not a wrong letter, which is the more honest answer. A block of codes such as `I10-I15` is also `MkbMalformed`, because it does not name one disease.

Blank values follow the existing freedom of the class. If `Mkb` is blank and `Diagnosis` has text, the record still says something useful, so the result is `Correct`. If both are `null` or consist of white space, the result is `Empty`. When `Mkb` is filled, `Diagnosis` plays no part, so a proper code alone is also enough.

There are two ways to ask. The instance method `CheckContent()` reads the record's own fields, and the static one takes the two strings. The static form suits code that copies values from another item, since it can check them before the new child exists. The instance method passes the values with `as string`, which compiles whether `StringField.Value` is typed as `string` or as `object`, and an unset value arrives as `null`. I make these methods rather than properties, because the properties of an entity are probably used for data binding, and a computed result has no place among stored fields.

The comments on the constructor and on `Mkb` need to move with the code. It stays true that nothing is enforced, but "no validation here" would mislead once a check exists, so the text now says that validation is not enforced and points to `CheckContent`. `Diagnosis` gets a short comment saying that it is enough without a code. The field accessors themselves are unchanged.

Tests can work mostly on the static method, with no record at all. They should pin `I10`, `C34.1`, `S06.30` and `G63.2*` as `Correct`, the Cyrillic `С34.1` as `MkbCyrillicLetter`, and `34.1`, `i10`, `I10.`, `I10` with a trailing space and `I10-I15` as `MkbMalformed`. They should also cover two blank values and a blank code with a diagnosis. One more test should confirm that `GetCheckText` returns `null` for `Correct` and a text for each of the other three results. A last one on an instance should show that `Mkb` still holds a malformed code after the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -12,8 +13,9 @@
   [Serializable]
   public class PALLIATIVE_ASSOCIATED_DISEASES : AKUZDataObject {
     /// <summary>
-    /// No required attributes and no validation here, so Mkb and Diagnosis may both be left empty
-    /// as far as this class is concerned.
+    /// No required attributes and no enforced validation here, so Mkb and Diagnosis may both be left
+    /// empty as far as this class is concerned. CheckContent reports such a record, but only when a
+    /// caller asks.
     /// </summary>
     public PALLIATIVE_ASSOCIATED_DISEASES() : base(_Entity) {}
     protected PALLIATIVE_ASSOCIATED_DISEASES(string DataName) : base(DataName) {}
@@ -48,11 +50,15 @@
     }
     /// <summary>
     /// Mkb is a StringField, not a link to a code table, so this class does not enforce the form of
-    /// the code. Diagnosis is likewise free text.
+    /// the code. Diagnosis is likewise free text. Use CheckContent to find out whether the code is
+    /// well-formed.
     /// </summary>
     public StringField Mkb {
       get { return (StringField)this.Fields[aMkb]; }
     }
+    /// <summary>
+    /// A diagnosis without a code is enough for CheckContent.
+    /// </summary>
     public StringField Diagnosis {
       get { return (StringField)this.Fields[aDiagnosis]; }
     }
@@ -66,6 +72,64 @@
     }
 
     #endregion // property
+    #region проверка содержимого
+    /// <summary>
+    /// Результат проверки кода по МКБ и диагноза
+    /// </summary>
+    public enum ContentCheckResult
+    {
+      /// <summary>Замечаний нет</summary>
+      Correct,
+      /// <summary>Не заполнены ни код, ни диагноз</summary>
+      Empty,
+      /// <summary>Код верен во всём, кроме первой буквы: она русская</summary>
+      MkbCyrillicLetter,
+      /// <summary>Код записан не по форме</summary>
+      MkbMalformed
+    }
+
+    /// <summary>
+    /// Checks the current Mkb and Diagnosis of this record. Changes nothing and refuses nothing.
+    /// </summary>
+    public ContentCheckResult CheckContent()
+    {
+      return CheckContent(this.Mkb.Value as string, this.Diagnosis.Value as string);
+    }
+
+    /// <summary>
+    /// Checks values before they are stored. Only the form of the code is checked, not whether the
+    /// code exists. Spaces around the code make it malformed.
+    /// </summary>
+    /// <param name="mkb">Код по МКБ</param>
+    /// <param name="diagnosis">Диагноз</param>
+    public static ContentCheckResult CheckContent(string mkb, string diagnosis)
+    {
+      if (string.IsNullOrWhiteSpace(mkb))
+        return string.IsNullOrWhiteSpace(diagnosis) ? ContentCheckResult.Empty : ContentCheckResult.Correct;
+      if (mkbRegex.IsMatch(mkb))
+        return ContentCheckResult.Correct;
+      return mkbCyrillicRegex.IsMatch(mkb) ? ContentCheckResult.MkbCyrillicLetter : ContentCheckResult.MkbMalformed;
+    }
+
+    /// <summary>
+    /// Текст замечания для пользователя, null - если замечаний нет
+    /// </summary>
+    /// <param name="result">Результат проверки</param>
+    public static string GetCheckText(ContentCheckResult result)
+    {
+      switch (result)
+      {
+        case ContentCheckResult.Empty:
+          return EmptyText;
+        case ContentCheckResult.MkbCyrillicLetter:
+          return MkbCyrillicLetterText;
+        case ContentCheckResult.MkbMalformed:
+          return MkbMalformedText;
+        default:
+          return null;
+      }
+    }
+    #endregion // проверка содержимого
     /// <summary>
     /// Создать экземпляр класса Сопутствующие заболевания в момент направления с default значениями
     /// </summary>
@@ -126,6 +190,21 @@
     /// </summary>
     public const string _Entity = "AKUZ.PALLIATIVE_ASSOCIATED_DISEASES";
     #endregion // константы объекта
+
+    #region константы проверки содержимого
+    private const string EmptyText = "Не заполнены ни код по МКБ, ни диагноз";
+    private const string MkbCyrillicLetterText = "Код по МКБ начинается с русской буквы, нужна заглавная латинская";
+    private const string MkbMalformedText = "Код по МКБ должен иметь вид A00 или A00.0, с заглавной латинской буквой и без пробелов";
+    /// <summary>
+    /// Часть кода после буквы: две цифры, необязательная подрубрика и знак двойного кодирования (+ или *)
+    /// </summary>
+    private const string MkbTail = @"[0-9]{2}(\.[0-9]{1,2})?[+*]?\z";
+    private static readonly Regex mkbRegex = new Regex("^[A-Z]" + MkbTail);
+    /// <summary>
+    /// The same code with a Cyrillic first letter, which often looks exactly like the Latin one.
+    /// </summary>
+    private static readonly Regex mkbCyrillicRegex = new Regex(@"^\p{IsCyrillic}" + MkbTail);
+    #endregion // константы проверки содержимого
     #endregion // константы
 
     #region StepItem
